After a dedicated IP is removed from the account, the server list keeps showing the old dedicated IP entry, and connecting from it still targets the old host. Rebinding only fills the entry when a host is present. When there is none, the previous entry and the saved connect target are left in place. Rebinding should always reflect the current account: with no dedicated IP, the list is empty and nothing remains to connect to. A dedicated IP connect attempt with no target should then only prompt for a selection. It should not first ask whether to replace the running session.

BindDedicatedIp runs on a pool thread and walks three nested checks: dedicatedIP present, body and dedicated_ip_detail present, host non-empty. Only inside the innermost one does it add the model to `_lstdedi`, set `Common.DedicatedIp = model`, and assign `DedicatedModel` through `Dispatcher.Invoke`. If any check fails, the task finishes without touching either field. The class handles `OnUpdateDedicatedIP`, and the view model's constructor and the loading code both call BindDedicatedIp, so a rebind is probably what follows a dedicated IP change. Today a rebind after removal leaves the previous one-entry collection bound and the previous model in `Common.DedicatedIp`.

That stale model matters because ConnectFromDedicatedIP reads `Common.DedicatedIp` as its target. With the old model still there, it passes every check and ends in `_atomService.ConnectDedicatedIP(country.Host, "ikev2")` against a host the account no longer owns. The null branch that sets `ConnectionStatus.CurrentStatus = Resources.SelectCountry` is meant for this case, but it can never be reached after a removal because the field is never cleared.

The fix for the binding is to stop treating "no host" as "nothing to do". I keep the three nested checks and the way the model is filled, including the ping lookup, which should still run only when there is a host. I move the two assignments out of the innermost block to the end of the task body. `Common.DedicatedIp` becomes `_lstdedi.FirstOrDefault()`, which is the freshly built model when a host was found and null otherwise. `DedicatedModel` is always replaced with a collection built from `_lstdedi`, so it holds either one entry or none. The order stays the same: the shared target is set before the bound collection. Both comments describing that order move along with the lines they describe. The doc comment that says both fields are "left unchanged" becomes false and has to say they are cleared instead. I considered adding a separate else branch at each nesting level, but that triples the clearing code. Deriving both values from the list keeps one exit path.

The second part concerns ConnectFromDedicatedIP. Once the target can really be null, its current order becomes a problem. For a session that is not disconnected, it calls `Common.ShouldStartCOC(Common.DedicatedIp?.IP, ...)` before the `country == null` check. So a user with no dedicated IP and a running session would first get the connection-over-connection decision with a null IP, and only then fall into the select-country prompt. ShouldStartCOC probably prompts and may act on the running session. Asking that question when there is nothing to connect to is wrong either way. I move the null check ahead of the IsDisconnected block, right after the split-tunneling refusal, which stays first. I also pass `country.IP` rather than re-reading `Common.DedicatedIp`. The pool thread in BindDedicatedIp can now write that field to null at any time, and the snapshot in `country` is also what supplies the host later, so both calls see the same model. The method's doc comment gains a sentence on the empty-target behaviour.

Consider an account whose dedicated IP was removed after a first bind had filled the entry. Today, after the rebind, `DedicatedModel` still has one item, `Common.DedicatedIp` still holds the old host, and connecting starts an IKEv2 connection to it. Under the new lines the rebind sets `Common.DedicatedIp` to null and `DedicatedModel` to an empty collection. If the user triggers ConnectFromDedicatedIP anyway, the status text reads the select-country resource and nothing else changes. No COC prompt appears, IsConnecting is not raised, and AtomModel is not touched.

For an account that still has a dedicated IP, the new lines give the same result as before: one model with Host, IP, CountrySlug, CountryName, Latency and ShowPing, stored in both places.

One visible difference is for a first bind with no dedicated IP. `DedicatedModel` now receives an empty collection where before it kept its initial value, probably null or empty. Bindings should handle an empty list, but the view's handling of that case still has to be checked. Also, `Dispatcher.Invoke` now runs on every bind. Where `Application.Current` is null, as may be the case when the view model is constructed in tests, that failure now happens even without a dedicated IP. It reaches the OnlyOnFaulted continuation and is logged there, and `Common.DedicatedIp` has already been cleared by then.

A test should pin down three things. First, after binding with a host and then rebinding with `dedicated_ip_detail` null, `Common.DedicatedIp` is null. Second, the host case still yields a single model whose Host matches. Third, ConnectFromDedicatedIP with a null `Common.DedicatedIp` and a connected session leaves `AtomModel.IsConnecting` false and sets the status to the select-country text.

@@ -31,8 +31,9 @@
         #region Dedicated IP
 
         /// <summary>
-        /// Builds a one-entry list only when a dedicated IP host is present. Otherwise
-        /// DedicatedModel and Common.DedicatedIp are left unchanged. The work runs on a pool thread
+        /// Builds a one-entry list when a dedicated IP host is present. Otherwise DedicatedModel
+        /// is replaced with an empty list and Common.DedicatedIp is cleared, so an entry from an
+        /// earlier binding does not outlive the dedicated IP. The work runs on a pool thread
         /// so the ping lookup stays off the UI thread; a failure there is reported from the
         /// task's continuation.
         /// </summary>
@@ -62,19 +63,21 @@
                                 model.Latency = _atomService.GetPingForDedicatedIP();
                                 model.ShowPing = IsShowPingValues;
                                 _lstdedi.Add(model);
-                                // Common.DedicatedIp is set before the bound collection, and it is
-                                // what ConnectFromDedicatedIP later reads as its target.
-                                Common.DedicatedIp = model;
-                                // The bound collection is replaced on the UI thread, and
-                                // Dispatcher.Invoke blocks this pool thread until the assignment
-                                // has run there.
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    return DedicatedModel = new BindableCollection<DedicatedIPModel>(_lstdedi);
-                                });
                             }
                         }
                     }
+                    // Common.DedicatedIp is set before the bound collection, and it is
+                    // what ConnectFromDedicatedIP later reads as its target. With no host
+                    // both are cleared, so a removed dedicated IP leaves no stale entry
+                    // and no stale target behind.
+                    Common.DedicatedIp = _lstdedi.FirstOrDefault();
+                    // The bound collection is replaced on the UI thread, and
+                    // Dispatcher.Invoke blocks this pool thread until the assignment
+                    // has run there.
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        return DedicatedModel = new BindableCollection<DedicatedIPModel>(_lstdedi);
+                    });
                 }).ContinueWith(task => _sentryService.LoggingException(task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception e)
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Connects to the host saved in Common.DedicatedIp by BindDedicatedIp. Being async void,
+        /// Connects to the host saved in Common.DedicatedIp by BindDedicatedIp. With nothing saved
+        /// it only shows a prompt in the status text, before any session check. Being async void,
         /// callers cannot await it or observe its exceptions; failures land in the catch at the end
         /// instead.
         /// </summary>
@@ -107,18 +111,20 @@
                         MessageBoxExtended.Show(Resources.ConnectionOverConnectionErrorMessageWithSplitTunneling, Resources.Connection, System.Windows.MessageBoxButton.OK, Resources.PelvaTecAlert);
                         return;
                     }
+                    // A null target only shows a prompt in the status text; nothing else is reset.
+                    // It is checked before ShouldStartCOC, so a missing dedicated IP never brings
+                    // up the connection-over-connection decision for the running session.
+                    if (country == null)
+                    {
+                        ConnectionStatus.CurrentStatus = Resources.SelectCountry;
+                        return;
+                    }
                     if (!AtomModel.IsDisconnected)
                     {
                         // When a session is connecting or connected, ShouldStartCOC decides
                         // whether to go on with the dedicated IP; a false result ends the attempt
                         // with no state changed.
-                        if (!Common.ShouldStartCOC(Common.DedicatedIp?.IP, ConnectingFrom.DedicatedIP, SelectedInterfaceScreen.ServerList, AtomModel.ConnectedTo, _mixpanelService, _sentryService)) { return; }
-                    }
-                    // A null target only shows a prompt in the status text; nothing else is reset.
-                    if (country == null)
-                    {
-                        ConnectionStatus.CurrentStatus = Resources.SelectCountry;
-                        return;
+                        if (!Common.ShouldStartCOC(country.IP, ConnectingFrom.DedicatedIP, SelectedInterfaceScreen.ServerList, AtomModel.ConnectedTo, _mixpanelService, _sentryService)) { return; }
                     }
                     // Dedicated IP connections always go out over IKEv2, so a user with a fixed
                     // non-IKEv2 protocol is warned first. For example, with manual protocol "tcp"
